The order and payment texts include captions that are only half a text: "元" has to follow an amount, "当前订单号为" needs an order number, and "订单金额", "订价" and "小计" each introduce a sum. Every page has to glue these together itself, so decimals, separators and price units can differ from page to page. Let callers hand over the value and get the finished text: amounts with two decimals and a point in any server culture, an optional unit as in "元/年", and a full-width colon after the three sum captions. Existing captions must keep their names and values.

The class holds display captions as public static string fields, and its header comment says every member is a label. That works for captions that stand alone. A few do not: the comment itself describes the currency entry as a suffix meant to follow an amount, and "当前订单号为" is plainly the start of a sentence. For those, the class supplies a fragment and leaves the joining to whoever uses it.

The joining already happens by hand in the program. Three places print an input box and then append Yuan followed by a literal: "/年" in two of them and "/份、年、次等" in the third. So the pattern "currency, slash, unit" exists as a convention without a home. Nothing in this class tells the next author that the slash belongs there or what comes after it.

The amount itself is the more visible problem. If a page writes a decimal followed by Yuan, C# concatenation calls the plain ToString of the value. A decimal remembers its scale, so 12.5m gives "12.5元" while 12.5000m gives "12.5000元", though both are the same sum. The result also follows the current culture, so under a culture with a decimal comma the first becomes "12,5元". None of that is wrong in the captions; it is simply a rule nobody has stated.

I want the rule to sit next to Yuan. A method JeWb takes a decimal, formats it with "0.00" under the invariant culture and appends the currency text. With it, 12.5m and 12.5000m both give "12.50元", and the server's regional settings no longer matter. This needs System.Globalization, which the file does not import yet, so one using directive goes at the top.

The unit gets its own small method, YuanDw, which returns the currency text, a slash and the unit. Given "年" it returns "元/年", exactly the text that follows the input box today. It has to be separate from the amount, because in those places the amount lives in an editable field and only the suffix is printed as text. An overload of JeWb then takes an amount and a unit, so 99m with "年" reads "99.00元/年".

An item sold once has no unit, and a trailing slash would look broken. YuanDw therefore returns the bare currency text when the unit is null or empty. That lets a page with an optional unit column pass the value straight through, and the two-argument JeWb gives the same text as the one-argument form in that case. I do not trim or otherwise interpret the unit; "份、年、次等" goes through unchanged.

Three captions introduce a sum: Ddje, Dingj and Xj. Each gets a method that returns the caption, a full-width colon and the formatted amount. Joined by hand, 12.5000m after Ddje, the colon and before Yuan yields "订单金额：12.5000元"; DdjeWb yields "订单金额：12.50元". The three share one private helper, so the colon is written once and cannot drift between them.

For the subtotal I considered taking a unit price and a quantity and multiplying inside. I decided against it. A discount or a rounding rule may already have been applied to the figure that is stored, and a text class recomputing it could show a sum that differs from the one charged. XjWb takes the finished amount and only writes it out, which keeps arithmetic out of this class.

The order number is simpler. DqddhWb appends the number to Dqddh with nothing in between, because the caption ends in "为" and reads on directly: "A1001" gives "当前订单号为A1001". The parameter is a string rather than a number, since an order number may carry letters or leading zeros. A null number simply yields the caption alone, as string concatenation does today.

An obvious alternative is to turn the captions into format strings, such as a currency entry with a placeholder. That would break the current users at once, because they print Yuan directly and would show the placeholder. Another is to add fields like "元/年" for each unit, but the third existing text already shows that units are open-ended. Methods beside untouched fields avoid both problems, and every present use of a caption compiles and prints as before.

The fields are writable and shared across requests, so the methods must read them when called. If I precomputed a combined text in a static field, a later assignment to Yuan would change the bare caption and leave the combined one stale. With the read inside the method body, assigning a different currency text is reflected in the next call of JeWb, YuanDw and all three caption lines.

Rounding deserves a word, because two decimals can hide digits. The custom format rounds a decimal midpoint away from zero, so 12.345m appears as "12.35元". That is display only; the value passed in is not altered. A negative amount keeps its sign, so -5m reads "-5.00元". There are no thousands separators. I take decimal rather than double so that money held as a binary fraction needs a deliberate cast by the caller.

The header comment has to change with this. "Every member is a display label" stops being true once there are methods, so it should speak of fields, and it should say that the methods only join a caption with a value handed to them. The remarks about key captions holding no keys and about status captions having no codes remain correct, because I add no mapping from stored states.

Tests should pin the exact strings: 12.5m and 12.5000m both as "12.50元", 12.345m as "12.35元", and the same under a decimal-comma culture. They should cover the unit given, empty and null, the three caption lines with their full-width colon, and the order number sentence. One test should assign another text to Yuan, check that the methods follow, and restore it afterwards, since the field is shared. Moving existing pages over to the methods can be done separately.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TalraRa
 {
 	/// <summary>
@@ -6,12 +8,16 @@
 	public class BeltedorAllDd
 	{
 	    /// <summary>
-	    /// Every member is a display label, not data. For example, the private-key and API-key
+	    /// Every field is a display label, not data. For example, the private-key and API-key
 	    /// entries hold only the caption text, never a key. The order-status captions are plain
 	    /// strings with no status codes attached, so any mapping from a stored state to one of them
 	    /// lives outside this class. The currency entry is a suffix meant to follow an amount. Like
-	    /// the other text classes, these are public static writable fields shared across all
+	    /// the other text classes, the fields are public static, writable and shared across all
 	    /// requests.
+	    /// The methods join a caption with a value handed in by the caller: those ending in Wb
+	    /// return a finished text, and YuanDw returns the currency suffix with a price unit. They
+	    /// read the captions on every call, so a changed caption shows up in the next text. They
+	    /// do no arithmetic; amounts are only written out with two decimals.
 	    /// </summary>
 	    public BeltedorAllDd() {}
         /// <summary>
@@ -83,6 +89,14 @@
         /// </summary>
         public static string Ddje = "订单金额";
         /// <summary>
+        /// 订单金额文本，如：订单金额：12.50元
+        /// </summary>
+        /// <param name="je">金额</param>
+        public static string DdjeWb(decimal je)
+        {
+            return BtJe(Ddje, je);
+        }
+        /// <summary>
         /// 异常订单
         /// </summary>
         public static string Ycdd = "异常订单";
@@ -119,6 +133,14 @@
         /// </summary>
         public static string Dqddh = "当前订单号为";
         /// <summary>
+        /// 当前订单号文本，订单号直接接在标题之后
+        /// </summary>
+        /// <param name="ddh">订单号</param>
+        public static string DqddhWb(string ddh)
+        {
+            return Dqddh + ddh;
+        }
+        /// <summary>
         /// 订单联系人
         /// </summary>
         public static string Ddlxr = "订单联系人";
@@ -127,6 +149,44 @@
         /// </summary>
         public static string Yuan = "元";
         /// <summary>
+        /// 带计价单位的货币后缀，如：元/年；单位为空时只返回货币后缀
+        /// </summary>
+        /// <param name="dw">计价单位，不含斜杠</param>
+        public static string YuanDw(string dw)
+        {
+            if (string.IsNullOrEmpty(dw))
+            {
+                return Yuan;
+            }
+            return Yuan + "/" + dw;
+        }
+        /// <summary>
+        /// 金额文本，固定两位小数，不受服务器区域设置影响，如：12.50元
+        /// </summary>
+        /// <param name="je">金额</param>
+        public static string JeWb(decimal je)
+        {
+            return JeWb(je, "");
+        }
+        /// <summary>
+        /// 带计价单位的金额文本，如：99.00元/年
+        /// </summary>
+        /// <param name="je">金额</param>
+        /// <param name="dw">计价单位，不含斜杠，可为空</param>
+        public static string JeWb(decimal je, string dw)
+        {
+            return je.ToString("0.00", CultureInfo.InvariantCulture) + YuanDw(dw);
+        }
+        /// <summary>
+        /// 标题加金额，中间用全角冒号分隔
+        /// </summary>
+        /// <param name="bt">标题</param>
+        /// <param name="je">金额</param>
+        private static string BtJe(string bt, decimal je)
+        {
+            return bt + "：" + JeWb(je);
+        }
+        /// <summary>
         /// 下单时间
         /// </summary>
         public static string Xdsj = "下单时间";
@@ -159,9 +219,25 @@
         /// </summary>
         public static string Dingj = "订价";
         /// <summary>
+        /// 订价文本，如：订价：12.50元
+        /// </summary>
+        /// <param name="je">金额</param>
+        public static string DingjWb(decimal je)
+        {
+            return BtJe(Dingj, je);
+        }
+        /// <summary>
         /// 小计
         /// </summary>
         public static string Xj = "小计";
+        /// <summary>
+        /// 小计文本，金额由调用方算好后传入，如：小计：37.50元
+        /// </summary>
+        /// <param name="je">金额</param>
+        public static string XjWb(decimal je)
+        {
+            return BtJe(Xj, je);
+        }
         /// <summary>
         /// 待支付
         /// </summary>
